A tab that is a page of its own gets a broken frame address when its url already carries a query string or a fragment. The dialog's query is always put on behind a second question mark, so the framed page never receives the dialog's mode as a parameter, and behind a fragment it receives nothing at all. Tab urls with parameters or a fragment of their own should work: the page should get its own parameters and the dialog's, and the fragment should stay at the end. Plain urls must give the same address as today.

MaxTabFrame writes an iframe whose src is the resolved url, then a literal question mark, then the dialog's TabPageQuery, with the whole encoded as an HTML attribute. That is right only while the url is a bare path. The comment on the url field admits as much: it says the path should carry no query string. Nothing enforces the rule, though, and a tab that breaks it fails quietly. The iframe still loads a page, only with the wrong parameters.

Take the application at "/crm" from the comment in Render, viewing entry K1, with a tab url of "~/Tabs/Notes.aspx?list=open". The present line yields src "/crm/Tabs/Notes.aspx?list=open?mode=view&amp;key=K1". Only the first question mark starts a query, so the page reads list as "open?mode=view", gets key as K1 and finds no mode at all. Both the tab's own parameter and the dialog's first one are spoiled. With the new lines the src is "/crm/Tabs/Notes.aspx?list=open&amp;mode=view&amp;key=K1", and all three arrive intact.

A fragment is the worse case. The url "~/Tabs/Notes.aspx#recent" gives "/crm/Tabs/Notes.aspx#recent?mode=view&amp;key=K1" now. A browser keeps everything after the hash to itself, so the server sees neither mode nor key. The new result is "/crm/Tabs/Notes.aspx?mode=view&amp;key=K1#recent". The two cases belong together because they have one cause: the query is put at the end of the text instead of in the query part of the address. Mending only the question mark would leave the same trap one character away.

I could reject such urls in the constructor, which would turn the comment into a rule. But a tab that wants to open a page in a particular state has a fair use for a parameter, and a throw there would break a dialog that today at least shows something. Choosing between "?" and "&" inline in Render is also possible, but with the fragment it becomes a long expression inside the string that builds the markup. A small private static method, AppendQuery, keeps the joining apart from the markup and needs neither the page nor the control's state.

The order of steps matters. I keep ResolveUrl first, on the whole url, and join the query to what it returns. ResolveUrl accepts an address with a query, so nothing needs to be split off before it, and whatever it does today with an odd url, including throwing on null, still happens in the same place. The encoding stays last, so the ampersand I add is escaped along with those inside the dialog's query.

Inside the method the fragment is cut off first. A question mark behind a hash belongs to the fragment, so looking for it earlier would mistake "#a?b" for a query. Then there are three situations. Without a question mark the separator is "?", as now. With a query that already has content it is an ampersand. If the address ends in a bare "?" or in an ampersand, the separator is empty, since another one would only add an empty parameter. For a url with neither "?" nor "#", the result is character for character what the present expression gives.

One case I leave to the tab's author. If the url itself names mode or key, the page gets that name twice, and ASP.NET joins repeated values with a comma. Dropping one of them silently would mean deciding whose value wins, and no rule for that stands in the code. So the comment on the field now says that the dialog's parameter names should not be used there. The opening comment of the file and the one in Render also need to describe the joined query, because the old wording on the field becomes false.

A test should render the frame inside a MaxTabbedDialog and compare the src for a plain path, a path with a parameter, one ending in "?", one with a fragment, and one with both a parameter and a fragment. The plain path matters most, as it pins that existing tabs keep their address. The combined case pins the order: own parameters, then the dialog's, then the fragment. The comparison should be made on the encoded text, so that a raw ampersand in the attribute would fail it.

@@ -1,7 +1,8 @@
 /*
  * Extends the tabbed dialogs so that a tab can be a page of its own, and declares the
  * field-definition constants and the control fields of the user-defined field pages. MaxTabFrame
- * renders such a tab as an iframe whose address is its url followed by the dialog's TabPageQuery:
+ * renders such a tab as an iframe whose address is its url with the dialog's TabPageQuery added,
+ * after any query of the url's own and before its fragment:
  * the base dialog supplies the mode, and the address-book dialog adds the entry key and an
  * optional parent key. SaveTabUdfs is separate from the frame. It walks the field definitions that
  * the field tab left in the session and writes each marked change through one UdfAccess. The
@@ -105,8 +106,9 @@
 	{
 		/// <summary>
 		/// The path may be application-relative (~/...), because Render passes it through
-		/// ResolveUrl. It should carry no query string, since Render appends "?" and the dialog's
-		/// query after it.
+		/// ResolveUrl. It may carry a query string and a fragment of its own; Render adds the
+		/// dialog's query between the two. Its parameters should not use the names of the dialog's
+		/// (such as mode and key), because the page would then receive both values under one name.
 		/// </summary>
 		private readonly string url;
 
@@ -123,6 +125,31 @@
 			// The cast throws InvalidCastException on any page that is not a MaxTabbedDialog. The
 			// footer is requested before the base raises the PreRender event.
 			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Adds a query to an address that may already have a query, a fragment or both. The
+		/// address's own parameters come first, and the fragment stays at the end, since a browser
+		/// sends nothing after the # to the server.
+		/// </summary>
+		private static string AppendQuery(string address, string query)
+		{
+			// The fragment is cut off first, because a ? after the # belongs to the fragment and
+			// starts no query.
+			string fragment = "";
+			int hash = address.IndexOf('#');
+			if (hash >= 0)
+			{
+				fragment = address.Substring(hash);
+				address = address.Substring(0, hash);
+			}
+			// An address that ends in its ? or in an & is ready for the next parameter as it is.
+			int mark = address.IndexOf('?');
+			string separator;
+			if (mark < 0) separator = "?";
+			else if (mark == address.Length - 1 || address[address.Length - 1] == '&') separator = "";
+			else separator = "&";
+			return address + separator + query + fragment;
 		}
 
 		/// <summary>
@@ -138,9 +165,10 @@
 			// browser as &amp; and is decoded back. For example, "~/Tabs/Notes.aspx" in an
 			// application at "/crm", viewing entry K1, gives src
 			// "/crm/Tabs/Notes.aspx?mode=view&amp;key=K1". The id is the fixed text tabFrame and
-			// the height is fixed at 400 pixels.
+			// the height is fixed at 400 pixels. With "~/Tabs/Notes.aspx?list=open#recent" the src
+			// is "/crm/Tabs/Notes.aspx?list=open&amp;mode=view&amp;key=K1#recent".
 			writer.Write("<iframe id=\"tabFrame\" width=\"100%\" height=\"400\" frameborder=\"0\" src=\""
-				+ System.Web.HttpUtility.HtmlAttributeEncode(ResolveUrl(url) + "?" + dialog.TabPageQuery) + "\"></iframe>");
+				+ System.Web.HttpUtility.HtmlAttributeEncode(AppendQuery(ResolveUrl(url), dialog.TabPageQuery)) + "\"></iframe>");
 		}
 	}
 
